The mail detail popup and the popup that shows the cards a mail brings each put their description label straight under the popup. Nothing bounds that text, so a long mail description runs past the popup and the rest of it cannot be read. The mail lists already sit in vertical scroll views, but the descriptions do not. Each description in those two popups should sit in its own vertical scroll view, so a long text can be scrolled. The labels the popups fill in, the mail lists and everything else in the mailbox stay as they are.

Today BuildMailbox wires both description labels the same way. getCard.labelDesc is Add<UILabel>(getCard.gameObject, "Desc") and anc.labelDesc is Add<UILabel>(anc.gameObject, "Desc"). Each label is a direct child of its popup, next to Title, Amount, CardName and the rest. The only scrolling in this part of the scene is in MailList. There a UIScrollView named "ScrollView" is added under the parent and set to UIScrollView.Movement.Vertical, and the grid of rows goes under it. So a list of mails can grow and still be browsed, but one long description has nowhere to go.

The weakness is in what the scene gives those labels, not in the popups' own code. A mail's description is free text, unlike the title or amount. The card popup's "Desc" and the mail detail's "Desc" are the two labels likely to hold more than a line or two. With no scroll view between a label and its popup, the popup's own bounds are all there is.

I want each of the two description labels inside its own vertical scroll view, built the same way MailList builds the list's scroll view. The simplest faithful way is to pull out the two lines MailList uses, an Add<UIScrollView> followed by setting movement to Vertical, into a small helper called VerticalScroll. It takes a parent and a name and returns the scroll view. MailList then calls it for "ScrollView", and a second helper, ScrollingLabel, calls it for the descriptions. ScrollingLabel takes a parent and a name, makes a scroll view called name plus "Scroll", and adds the UILabel under it with the name unchanged. It returns the label, so the two assignments in BuildMailbox stay one-liners of the same shape as before.

I keep the label's own name, "Desc", on purpose. The popups reach the label through their labelDesc fields, and those still get a UILabel of the same type. The only difference is one more level in the hierarchy: what was Popup/Desc becomes Popup/DescScroll/Desc. If anything looked the label up by path from the popup root it would need to follow that. That is probably not the case, because every label in this scene is handed to its owner through a field, but it is worth keeping in mind.

I considered a plain inline Add<UIScrollView> in each of the two popups instead of a helper. That would repeat the movement setting three times in this file and invite the three to drift apart. MailList's comment already states that its scroll view runs vertically. Having the list and the descriptions share one helper keeps that true by construction. It also keeps the row spacing and the grid exactly where they are: the grid is still added under scrollView.gameObject, arranged vertically with cellHeight 120f.

I also considered giving the card popup's card grid a scroll view of its own, since it too can hold several cards. That grid has no arrangement set here, so I do not know which way it grows. Putting it in a vertical scroll view could fight its layout. Changing its arrangement to match would alter how the cards are laid out, which nobody asked for. So this stays about the description text only.

The out parameter in MailList still works as before. scrollView is assigned from VerticalScroll, which returns the same UIScrollView type Add<UIScrollView> gave it. The screen's and the popup's scrollView fields, as filled through MailList, still receive a vertical scroll view named "ScrollView" under the screen or popup object. ObserveMail, the take-all controls, the row template under its own hidden "Prefabs" holder, the icon with its held gesture and the Take button are all untouched.

As an example, take a mail detail opened for a mail whose description is thirty lines long. Under the present lines the label anc.labelDesc hangs directly off the UIPopupAncDetail object, and nothing in the scene confines it. The text simply extends past the popup. Under the new lines the same label hangs off a "DescScroll" object carrying a UIScrollView with Vertical movement, and that object hangs off the popup. So the thirty lines live inside something that can scroll up and down. For a one-line description the visible result is the same as before: the text is short enough that the scroll view never has anything to move.

A second example is the card popup when a mail brings a card with a long lore text. getCard.labelDesc used to be getCard/Desc and is now getCard/DescScroll/Desc. Meanwhile labelCardName, labelType and labelLevel stay direct children of the popup, as do the grid and the hidden holder with the card template. The card template still posts OPEN_DETAIL_POPUP and still carries its UITexture and ImageLoader.

There are a few edge cases. The two popups each get their own scroll view, because ScrollingLabel adds a fresh one under whichever parent it is given. This matches how MailPrefabs makes a fresh holder per call. I do not add anything MailList does not already add to its scroll view. The mail lists have run with a bare UIScrollView so far, so the descriptions get the same. If the lists later need a clipping panel or a drag handle, the shared helper is the one place to add it for both. The card detail popup has no description label, so it is left as it is.

The summary comment on BuildMailbox lists what the mailbox UI contains. Without a mention that the descriptions in two popups now sit in their own scroll views, it would leave that out. So I add a sentence there. I also extend MailList's comment so it says where its scroll view comes from. The comment on MailIcon and the others stay true as they are.

A test for this should build the mailbox under a root and check a few things. For both UIPopupGetMailCard and UIPopupAncDetail, labelDesc is a UILabel named "Desc". Its parent is named "DescScroll" and carries a UIScrollView whose movement is Vertical. That parent's own parent is the popup object. The test should also confirm that nothing moved for the lists. On the UIMailBox screen and the UIPopupMailBox popup, scrollView is still named "ScrollView", still Vertical, and still directly under the screen or popup object, with grid under it at cellHeight 120. Checking that labelTitle and labelAmount are still direct children of the mail detail popup would pin that only the descriptions moved.

Nothing outside this part of the scene construction needs to change. The other scene builders keep working as they do, including the Button calls the lobby tests make. The popup classes keep the same fields and receive the same component types. The only outward difference is the extra scroll view between each description and its popup.

@@ -13,7 +13,9 @@
         /// lists are built by MailList and observe the same four notifications through ObserveMail.
         /// Rows post TAKE_MAILBOX and SHOW_MAILBOX_INFO, and the icon's held gesture posts
         /// SHOW_MAIL through a Test component. Each template goes under its own inactive "Prefabs"
-        /// holder, created by MailPrefabs, so it stays hidden.
+        /// holder, created by MailPrefabs, so it stays hidden. The description labels of the card
+        /// popup and the mail detail popup each sit in their own vertical scroll view, made by
+        /// ScrollingLabel, so a long text can be scrolled instead of running past the popup.
         /// </summary>
         static partial void BuildMailbox(GameObject root)
         {
@@ -39,7 +41,8 @@
             CloseButton(popup);
 
             UIPopupGetMailCard getCard = Popup<UIPopupGetMailCard>(root);
-            getCard.labelDesc = Add<UILabel>(getCard.gameObject, "Desc");
+            // The description can be long, so it goes in its own "DescScroll" scroll view.
+            getCard.labelDesc = ScrollingLabel(getCard.gameObject, "Desc");
             getCard.labelCardName = Add<UILabel>(getCard.gameObject, "CardName");
             getCard.labelType = Add<UILabel>(getCard.gameObject, "Type");
             getCard.labelLevel = Add<UILabel>(getCard.gameObject, "Level");
@@ -72,7 +75,9 @@
 
             UIPopupAncDetail anc = Popup<UIPopupAncDetail>(root);
             anc.labelTitle = Add<UILabel>(anc.gameObject, "Title");
-            anc.labelDesc = Add<UILabel>(anc.gameObject, "Desc");
+            // As in the card popup, the mail's description scrolls inside "DescScroll"; the title
+            // and amount stay directly under the popup.
+            anc.labelDesc = ScrollingLabel(anc.gameObject, "Desc");
             anc.labelAmount = Add<UILabel>(anc.gameObject, "Amount");
             // The mail detail popup's icon is built by MailIcon on an "Icon" child, the same shape
             // as a mail row's icon.
@@ -86,9 +91,9 @@
         /// </summary>
         static GameObject MailList(GameObject parent, out UIGrid grid, out UIScrollView scrollView)
         {
-            // Both the scroll view and the grid run vertically, with rows 120 units apart.
-            scrollView = Add<UIScrollView>(parent, "ScrollView");
-            scrollView.movement = UIScrollView.Movement.Vertical;
+            // Both the scroll view and the grid run vertically, with rows 120 units apart. The
+            // scroll view comes from VerticalScroll, the same helper the description labels use.
+            scrollView = VerticalScroll(parent, "ScrollView");
             grid = Add<UIGrid>(scrollView.gameObject, "Grid");
             grid.arrangement = UIGrid.Arrangement.Vertical;
             grid.cellHeight = 120f;
@@ -125,6 +130,28 @@
             return icon;
         }
 
+        /// <summary>A vertical scroll view with the given name under parent.</summary>
+        static UIScrollView VerticalScroll(GameObject parent, string name)
+        {
+            // The same two steps MailList has always used for its list: the scroll view is added
+            // under the parent and set to move vertically.
+            UIScrollView scrollView = Add<UIScrollView>(parent, name);
+            scrollView.movement = UIScrollView.Movement.Vertical;
+            return scrollView;
+        }
+
+        /// <summary>
+        /// A text label inside its own vertical scroll view, for mail texts that can run longer
+        /// than the popup holds.
+        /// </summary>
+        static UILabel ScrollingLabel(GameObject parent, string name)
+        {
+            // The scroll view is named name + "Scroll" and the label keeps name, so a popup's
+            // "Desc" label now sits at "DescScroll/Desc". Each call makes a new scroll view.
+            UIScrollView scrollView = VerticalScroll(parent, name + "Scroll");
+            return Add<UILabel>(scrollView.gameObject, name);
+        }
+
         static void ObserveMail(MonoBehaviour target)
         {
             // Four notification and handler pairs, the same for both targets, so the screen and
